The mirror post's beam stays at full thickness until its shot ends, then vanishes between one frame and the next. Have the beam and its impact flash visibly weaken over the closing moments, so players can read that the shot is ending. Shot length and targeting stay the same.

A shot runs on laserTimer: the beam is hidden for the first 1000 scaled milliseconds and the shot ends after 3500. In between, the drawing code works from state that Update leaves behind, but that state says nothing about how close the shot is to ending. laserWidth is declared with no value, so it starts at 0, and Update sets only the beam's rotation where it finishes aiming. The beam therefore looks the same at 3200 as at 3500, and then it is gone.

laserWidth is the natural place to carry the fade, because it is added to the beam's width scale of 3 and, doubled, to the flash's scale of 3. Driving it from laserTimer means both the main pass and the light pass follow without separate treatment. Fading alpha instead would mean touching each draw call, and shrinking laserLength would pull the beam off its target and disturb the check that it has reached its end.

The doubling limits how far the value may drop. At -1.5 the beam is still 1.5 wide while the flash reaches exactly 0; anything lower would give the flash a negative scale. I start the fade at 3200 and reach -1.5 at 3500. At 3200 the width offset is 0 both today and afterwards. At 3350 it is 0 today, giving scales of 3 and 3; with the fade it is -0.75, giving 2.25 for the beam and 1.5 for the flash. At 3500 it becomes -1.5.

I recompute the value from 0 on every visible frame rather than decrementing it, so a shot cut short during the fade cannot leave the next one thin. It also follows scaled time, because laserTimer does. The boss code builds its four posts from a position alone, and that keeps working. A test should pin the offset at 3200, 3350 and 3500, and check that a second shot starts at full width. The opening comment's list of shared state needs laserWidth too.

@@ -3,7 +3,7 @@
  * level's enemies. Outside code starts a shot by setting the public laserTimer above 0. Update
  * then counts it up in scaled milliseconds, keeps the beam hidden for the first 1000 and grows
  * laserLength toward the target distance, capped at 500. The shot ends after 3500. Update leaves
- * laserEnd, laserLength, laserRotation and desLL for Draw and Draw_Lights, which render the post,
+ * laserEnd, laserLength, laserRotation, laserWidth and desLL for Draw and Draw_Lights, which render the post,
  * its glow overlay and the beam from that same state.
  */
 using Microsoft.Xna.Framework;
@@ -41,7 +41,15 @@
         /// firing pins it at 20, and Update takes 0.01 off it each frame.
         /// </summary>
         public float toastedAlpha = 0;
-        float laserWidth;
+        /// <summary>
+        /// Added to the beam's width scale of 3 and, doubled, to the impact flash's scale of 3. It is
+        /// 0 at full strength and goes negative while the shot fades out.
+        /// </summary>
+        float laserWidth = 0f;
+        /// <summary>
+        /// laserTimer value after which the beam starts to thin.
+        /// </summary>
+        const int laserFadeStart = 3200;
         int endParticleCount = 0;
         public MirrorPost(Vector3 position)
         {
@@ -163,6 +171,14 @@
                     // keeps tracking a moving target.
                     laserRotation = VectorToAngle(new Vector2(laserEnd.X - (Position.X - laserOffset.X), laserEnd.Y - (Position.Z - laserOffset.Y)));
 
+                    // The width offset falls to -1.5 by 3500, the last timer value of a shot: the
+                    // beam ends at half width and the flash at exactly 0, never below it.
+                    laserWidth = 0f;
+                    if (laserTimer > laserFadeStart)
+                    {
+                        laserWidth = -1.5f * (laserTimer - laserFadeStart) / (3500 - laserFadeStart);
+                    }
+
                 }
 
             }
